When symbols are run through the figure modifier, the only feedback is a yes or no per step, and the hole boundary step answers yes whenever the outer rim has figures, even if they are all already converted. A symbol that needs nothing therefore looks modified every time. The hole boundary step should report a change only when a figure really differs. Callers should also be able to read, after a run, how many hole areas, hole numbers, old circuit hole texts and removed texts were changed, plus an overall total, and start the counts afresh.

The header comment promises that each container method returns false for a null container and otherwise reports whether it changed anything. CvtHoleBoundaryCategory does not keep that promise. It assigns category -4000 and the tag SymbolHoleArea to every figure on the layer and then returns true unconditionally. The comment above that return even admits it: the answer is true although the figures may already have had this category and tag.

The consequence is that converting a symbol is not visibly idempotent. A second pass over the same outer rim writes the same two values again and claims a modification. The calling code keeps the results of the hole, cavity and text steps in separate booleans, and it probably saves the symbol when any of them is true. If so, one false yes is enough to rewrite a symbol that needs nothing; that use still has to be checked, but the wrong answer is plain here regardless.

The second gap is that a boolean is all that comes out. The class has a DoNotUpdateDB setting, which reads like a trial mode, and the point of a trial is probably to learn how much would be touched. One converted text and forty converted texts both come back as true, and nothing on the instance remembers either. These two needs belong together, because a count is only worth having if the thing counted is a real change.

So I start with the hole boundary loop. For each figure I compare the tag and the category with the target values, skip the figure if both match, and otherwise set both and count it. The method then returns whether the count is above zero. The tag comparison guards against a null tag and goes through ToString, which is how the cavity method already reads tags, and the category comparison uses the same Equals call that method uses.

Take an outer rim with three figures, all at -4000 and tagged SymbolHoleArea. Under the present lines all three are assigned again and the result is true. Under the new lines each one is skipped, the count stays 0 and the result is false. Now let one of the three have category 0 and no tag. The present lines return true, and so do the new ones, but the count of hole areas rises by exactly 1, not by 3.

A figure that matches in only one respect must still be converted. If the category is -4000 but the tag is null or something else, the figure is not skipped, both values are set and it counts once. The same holds for the right tag with the wrong category. Checking only the category would be shorter, but it would leave such a half-converted figure as it is, whereas today it ends up correct.

CvtCavityCategory is already honest about its result, so its outcome per figure must not move. A SymbolHoleNum text is touched only when its category differs from -3999, and a CircuitHole text always changes because its tag becomes SymbolHoleNum. I replace the single result flag with two local counters, one for each of those cases, and return true when either is above zero. The separation matters because the CircuitHole case is a format conversion, while the other is merely a category correction.

As an example, suppose the default figures hold a SymbolHoleNum text at -3999, another at 0, and a CircuitHole text at -3999. Today the first is left alone, the second gets its category, the third gets its new tag, and the method returns true. With the new lines the three texts end in the same state and the result is again true, while the hole number count grows by 1 and the circuit hole count grows by 1.

In that method I read the tag into a local once, before either test. The second test therefore looks at the tag as it was on arrival, which is equivalent to the present behaviour since the first branch only changes the category. The list of figures declared at the top is not filled by the loop and has no role in the result, so it goes as part of replacing the bookkeeping there.

For RmvIncorrectText the natural place to count is beside the DeleteFigure call. Each pass through that loop asks the container to delete one collected text, so incrementing there gives the number of removals requested. I leave the return value of that method alone. I do not interpret anything DeleteFigure may hand back, because the present loop does not either.

The other design I consider is changing the return types from bool to int. That would be compact, but the calling code assigns the results to bool variables, so those lines would stop compiling. Out parameters would break them just the same. Totals kept on the instance leave every signature as it is, and the object initializer that sets ShowOutputText and DoNotUpdateDB keeps working because those two properties keep their public setters.

Instance totals accumulate, which is what a run over many symbols needs, but it means someone who reuses the same modifier must be able to start again. Hence a method that sets all of them to zero. The overall total is computed from the four counts instead of being stored, so it cannot drift from them. It counts changes, not distinct figures: a hole number text consisting of a dash can be converted first and removed afterwards, and that is two. I say so in a comment. The totals also ignore DoNotUpdateDB, since these methods alter the figures in memory without consulting it.

The category numbers and tag strings now appear in both a comparison and an assignment, so I give them named constants at the top of the class. With literals, a later change to one of the pair would make the hole boundary step report a change forever, which is the very fault I am removing. The values themselves stay exactly as they are, because saved symbols probably carry them.

Tests should pin the repeat run first: converting an outer rim twice gives true and then false, with the hole area count unchanged by the second call. Next come the half-converted figure in both directions and the mixed cavity example with its two separate counts. Finally, a dash text and an underscore text with different unique names should raise the removed count by 2, the total should equal the sum of the four, and after a reset every count should read 0.

@@ -3,7 +3,9 @@
  * database. FindNodes reads a tree document and keeps the level 2 nodes of one category. The Cvt
  * methods set hole categories and tags on outer-rim figures and hole-number texts.
  * RmvIncorrectText deletes texts whose content is a lone dash or underscore. Each container method
- * returns false for a null container and otherwise reports whether it changed anything.
+ * returns false for a null container and otherwise reports whether it changed anything. The number
+ * of changes is also kept per kind on the instance, so a run over many symbols can be summed up
+ * afterwards.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
@@ -20,6 +22,15 @@
 {
     public partial class SymbolFigureModifier
     {
+        // Category and tag of a converted hole boundary figure.
+        private const int HoleAreaCategory = -4000;
+        private const string HoleAreaTag = "SymbolHoleArea";
+        // Category and tag of a converted hole-number text.
+        private const int HoleNumCategory = -3999;
+        private const string HoleNumTag = "SymbolHoleNum";
+        // Tag of a hole-number text that still has to be converted.
+        private const string CircuitHoleTag = "CircuitHole";
+
         private readonly IApp _app;
         public SymbolFigureModifier(IApp app)
         {
@@ -30,6 +41,31 @@
 
         public bool ShowOutputText { get; set; }
         public bool DoNotUpdateDB { get; set; }
+
+        // Running totals of the changes made to figures through this instance, one per kind. They
+        // do not depend on DoNotUpdateDB and keep growing until ResetChangeCounts is called.
+        public int HoleAreaChangeCount { get; private set; }
+        public int HoleNumChangeCount { get; private set; }
+        public int CircuitHoleChangeCount { get; private set; }
+        public int RemovedTextCount { get; private set; }
+
+        // Counts changes, not distinct figures: a text that is converted and then removed adds two.
+        public int TotalChangeCount
+        {
+            get
+            {
+                return HoleAreaChangeCount + HoleNumChangeCount
+                    + CircuitHoleChangeCount + RemovedTextCount;
+            }
+        }
+
+        public void ResetChangeCounts()
+        {
+            HoleAreaChangeCount = 0;
+            HoleNumChangeCount = 0;
+            CircuitHoleChangeCount = 0;
+            RemovedTextCount = 0;
+        }
 
         private Dictionary<string,CVTreeNode> FindNodes(int symbolNodeCatg)
         {
@@ -63,49 +99,58 @@
             if (areaLayer == null) return false;
             // A missing or empty OutRim layer returns false, so the caller sees no change.
             if (areaLayer.Figures.Count() == 0) return false;
+            var changed = 0;
             foreach (var figure in areaLayer.Figures)
             {
-                figure.Category = -4000;
-                figure.Tag = "SymbolHoleArea";
+                // A figure that already has both the category and the tag is not a change.
+                var sameTag = figure.Tag != null && figure.Tag.ToString() == HoleAreaTag;
+                if (sameTag && figure.Category.Equals(HoleAreaCategory)) continue;
+
+                figure.Category = HoleAreaCategory;
+                figure.Tag = HoleAreaTag;
+                changed++;
             }
-            // Returns true whenever the layer has figures, even if they already had this category
-            // and tag.
-            return true;
+
+            HoleAreaChangeCount += changed;
+            // Returns false when every figure on the layer was already converted.
+            return changed > 0;
         }
 
         private bool CvtCavityCategory(IFigureContainer fc)
         {
             if (fc == null) return false;
 
-            var figures = new List<IFigure>();
-            // result becomes true only when a figure actually changes. A SymbolHoleNum text
-            // already at -3999 does not count, but every CircuitHole text does.
-            var result = false;
+            // The two kinds of change are counted apart. A SymbolHoleNum text already at -3999 does
+            // not count, but every CircuitHole text does, because its tag always changes.
+            var recategorized = 0;
+            var retagged = 0;
             foreach (var figure in fc.DefaultFigures)
             {
                 var txt = figure as IText;
                 if (txt == null) continue;
 
                 if (figure.Tag == null) continue;
-                const int catg = -3999;
-                if (figure.Tag.ToString() == "SymbolHoleNum")
+                var tag = figure.Tag.ToString();
+                if (tag == HoleNumTag)
                 {
-                    if (!figure.Category.Equals(catg))
+                    if (!figure.Category.Equals(HoleNumCategory))
                     {
-                        figure.Category = catg;
-                        result = true;
+                        figure.Category = HoleNumCategory;
+                        recategorized++;
                     }
                 }
                 //공백심볼 심볼에디터 포맷에 맞게 수정 - tag CircuitHole
-                if (figure.Tag.ToString() == "CircuitHole")
+                if (tag == CircuitHoleTag)
                 {
-                    figure.Category = catg;
-                    figure.Tag = "SymbolHoleNum";
-                    result = true;
+                    figure.Category = HoleNumCategory;
+                    figure.Tag = HoleNumTag;
+                    retagged++;
                 }
             }
 
-            return result;
+            HoleNumChangeCount += recategorized;
+            CircuitHoleChangeCount += retagged;
+            return recategorized > 0 || retagged > 0;
         }
 
         //구 심볼의 '-', '_' 텍스트 제거
@@ -134,6 +179,7 @@
             foreach (var txt in txts)
             {
                 fc.DeleteFigure(txt.Value);
+                RemovedTextCount++;
             }
 
             return true;
